When a stage opens while the level menu is on screen, its icon pops in, but its score bubbles just appear at full size. The earned bubbles should grow in with the pop so the reveal reads as one animation. First-time menu setup should stay instant.

UpdateState waits for its delay, calls SetState(stage.state) and then BlowAnimation. BlowAnimation snaps the icon to 30 by 30 and eases it back over 0.5 seconds with Curve.BACK_OUT. For an opened stage, SetState goes through SetAsOpened to ComputePerformance. ComputePerformance calls ScaleTo on each of the three bubbles with a duration of 0. Earned bubbles jump straight to 1 and the rest to 0. The icon animates but the bubbles under it do not. The level menu calls UpdateState only when a stage's state has changed, after setting the item's state field, so these are exactly the moments a player is meant to notice.

I don't want to add a parameter to SetState or SetAsOpened. Both are public virtual methods, and the menu calls SetIndex, which goes through SetState, for the first layout, where instant bubbles are right. Instead I add a private grow time that defaults to 0. ComputePerformance reads it. UpdateState sets it to 0.4 seconds around its SetState call and clears it right after, so every other path snaps as it does today. I keep 0.4 a little shorter than the icon's 0.5-second ease so the bubbles settle with the icon.

When the grow time is above 0, each earned bubble first has its transform's localScale set to zero, because its old scale is unknown. A stage that started locked never ran ComputePerformance, so its bubbles are probably at whatever scale the scene built them with. The bubble then tweens to 1 with Curve.BACK_OUT, the curve BlowAnimation uses. Unearned bubbles still go to 0 at once. If UpdateState lands on LOCKED or BLOCKED, ComputePerformance never runs and the reset leaves nothing behind. I update the comment in ComputePerformance to mention the grow path.

Take a performance of 2 with a stage going from LOCKED to OPENED through UpdateState. Today bubbles 0 and 1 are at scale 1 as soon as the delay ends. With the change they start at 0 and reach 1 over 0.4 seconds, and bubble 2 is at 0 at once as before. The same stage set up through SetIndex gives the same result as today, because the grow time is 0. A test should check both paths and that the grow time is back to 0 once UpdateState returns from SetState.

@@ -123,15 +123,26 @@
 		GOTools.Hide(label.gameObject);
 	}
 	
+	// Time the earned bubbles take to grow in. UpdateState sets it while it reapplies the state;
+	// otherwise it stays 0 and the bubbles snap to their scale.
+	private float bubbleGrowTime = 0;
+	
 	public virtual void  ComputePerformance (){
 		// Needs at least three TweenableGameObject children. With a performance of 2, bubbles 0
-		// and 1 show at full scale and bubble 2 is scaled to 0 at once.
+		// and 1 show at full scale and bubble 2 is scaled to 0 at once. While bubbleGrowTime is
+		// above 0, bubbles 0 and 1 start from 0 and grow to full scale over that time.
 		Component[] children  = bubbles.GetComponentsInChildren(typeof(TweenableGameObject));
 		int perf  = stage.GetHighScorePerformance();
 		for (int i  = 0; i < 3; i++) {
 			TweenableGameObject bubble  = children[i] as TweenableGameObject;
 			if (i < perf) {
-				bubble.ScaleTo(1, 0, Curve.LINEAR);
+				if (bubbleGrowTime > 0) {
+					bubble.transform.localScale = Vector3.zero;
+					bubble.ScaleTo(1, bubbleGrowTime, Curve.BACK_OUT);
+				}
+				else {
+					bubble.ScaleTo(1, 0, Curve.LINEAR);
+				}
 			}
 			else {
 				bubble.ScaleTo(0, 0, Curve.LINEAR);
@@ -172,7 +183,9 @@
 	public virtual IEnumerator  UpdateState ( float   delay  ){
 		yield return new WaitForSeconds(delay);
 		
+		bubbleGrowTime = 0.4f;
 		SetState(stage.state);
+		bubbleGrowTime = 0;
 		BlowAnimation();
 	}
 
